Handling of ShowTuoGuan in UITuoGuanMediator asks twice whether the own seat is in playerSeatDic, once to log its absence and once to guard the play_game_count test, and spells out the full path to selfSeatId each time. The rule for sending the BI report is hard to read as a result. Please simplify this so the seat is checked once and the rule reads as a single question, and clear away the needless ceremony in the mediator's other overrides. Notifications handled, log text, report conditions and panel behaviour must all stay exactly as they are.

The ShowTuoGuan case has one small decision to make before the panel appears: whether the own player's play_game_count is 0, in which case a BI report goes out. The present code spreads that decision over two consecutive if statements. The first asks whether playerSeatDic lacks the own seat and only logs. The second asks whether playerSeatDic has the own seat and, if so, looks the player up and compares play_game_count with 0. The two membership tests are opposites of each other, but nothing in the structure says so, and a comment has to explain that the first check only logs.

The cause is that the missing-seat branch has no way to end the decision. It cannot leave the case, because the panel is shown whether or not the report is sent, so the code falls through and has to repeat the membership test to protect the lookup. The path gameTableProxy.GetGameTableData.selfSeatId is therefore written four times in a handful of lines, and a reader has to compare the copies to be sure they all mean the same seat.

I want the decision to live in a private method that returns a bool, IsSelfPlayGameCountZero. Inside a method the missing seat can log and return false straight away, and the remaining line is just the comparison with 0. The case then reads as one question followed by the report. I name the method after the field it tests and not after some notion such as a first game, because the code only tells me that play_game_count is 0, and I would rather not put an interpretation into the name.

A smaller alternative is to keep everything in the case, with a local for the seat id and an else if for the count. That removes the repetition too, but it leaves logging, lookup and reporting interleaved in the switch. TryGetValue is another candidate, yet it needs the value type of playerSeatDic spelled out or a newer language version for an inline out variable, and I would have to check both. ContainsKey and the indexer are already used here, so I stay with them and let var carry the types of the dictionary and the seat id.

Take an own seat id of 3 while playerSeatDic holds only seats 1 and 2. Today the first if logs "not contian :3", the second if finds no key 3 and short-circuits before the lookup, and no report is sent. With the method, the single ContainsKey fails, the same text "not contian :3" is logged, false comes back and the report is skipped. The odd spelling in the message stays, since the log text is not part of this task.

Now take seat id 2, present in the dictionary. With play_game_count 0, the present code passes the first if silently, both halves of the second condition hold, and the report is sent; the method returns true and the report is sent as well. With play_game_count 5, the comparison is false in both versions and nothing is reported. The order of evaluation is also kept: playerSeatDic is read first, then the seat id, then membership, then the count.

One thing does differ internally. The seat id is now read from GetGameTableData once per check instead of three times. That matters only if the getter did something on each read or the value changed between two adjacent statements, and neither is probable for table data consumed like this. If anything, a single read guarantees that the seat tested, the seat logged and the seat looked up are the same one.

Two overrides carry ceremony of the same kind. OnRemove does nothing except call base.OnRemove, so dropping it leaves the inherited method to run with the same effect. ListNotificationInterests fills a List with three names and immediately copies it to an array; returning an array initialiser gives the same three entries in the same order, ShowTuoGuan, CannelTuoGuan, RoundResult. List is still needed for the report's arguments, so the collections import stays. UITuoGuanPanel creates this mediator with a name and itself as the view component, and the constructor is not involved in any of this.

The comments need some care. The one in OnRegister justifies throwing on a missing GameTableProxy by saying that the ShowTuoGuan case reads it; part of that reading moves into the method, so the comment should mention it. The header explains the report but is silent about an absent own seat, and since the case itself will no longer show that situation, the header is a good place to state that it is logged and sends no report.

A test should pin down three ShowTuoGuan situations: own seat missing, own seat with count 0, and own seat with a non-zero count. The first expects exactly one error log and no report, the second one report and no log, the third neither, and all three expect the panel to be shown. A further check that the interest list holds the same three names in the same order covers the other override.

@@ -1,9 +1,10 @@
 /*
  * Shows, hides and resets the trustee (auto-play) notice panel in response to table notifications.
  * On ShowTuoGuan it shows the UITuoGuanPanel. Before that, if the own seat's player has a
- * play_game_count of zero, it sends a BI report carrying the table's remainedCount. CannelTuoGuan
- * hides the panel and RoundResult resets it. The GameTableProxy is fetched in OnRegister, so these
- * notifications must only arrive after registration.
+ * play_game_count of zero, it sends a BI report carrying the table's remainedCount; an own seat
+ * missing from playerSeatDic is logged and sends no report. CannelTuoGuan hides the panel and
+ * RoundResult resets it. The GameTableProxy is fetched in OnRegister, so these notifications must
+ * only arrive after registration.
  */
 using PureMVC.Patterns.Mediator;
 using PureMVC.Interfaces;
@@ -33,26 +34,40 @@
         get { return (ViewComponent as UITuoGuanPanel); }
     }
 
+    /// <summary>
+    /// True when the own seat is in playerSeatDic and its player has a play_game_count of 0.
+    /// A missing own seat is logged and gives false.
+    /// </summary>
+    private bool IsSelfPlayGameCountZero()
+    {
+        var playerSeatDic = gameTableProxy.playerSeatDic;
+        var selfSeatId = gameTableProxy.GetGameTableData.selfSeatId;
+        if (!playerSeatDic.ContainsKey(selfSeatId))
+        {
+            Debug.LogError("not contian :" + selfSeatId);
+            return false;
+        }
+
+        return playerSeatDic[selfSeatId].play_game_count == 0;
+    }
+
     public override void OnRegister()
     {
         base.OnRegister();
         gameTableProxy = Facade.RetrieveProxy(GameTableProxy.NAME) as GameTableProxy;
-        // Registration fails outright here, because the ShowTuoGuan case reads this proxy.
+        // Registration fails outright here, because the ShowTuoGuan case reads this proxy, both
+        // directly and through IsSelfPlayGameCountZero.
         if (gameTableProxy == null) throw new System.Exception("GameTableProxy is Null");
-    }
-
-    public override void OnRemove()
-    {
-        base.OnRemove();
     }
 
     public override string[] ListNotificationInterests()
     {
-        List<string> notificationList = new List<string>();
-        notificationList.Add(EventConst.ShowTuoGuan);
-        notificationList.Add(EventConst.CannelTuoGuan);
-        notificationList.Add(EventConst.RoundResult);
-        return notificationList.ToArray();
+        return new string[]
+        {
+            EventConst.ShowTuoGuan,
+            EventConst.CannelTuoGuan,
+            EventConst.RoundResult,
+        };
     }
 
     public override void HandleNotification(INotification notification)
@@ -63,17 +78,8 @@
                 GetUITuoGuanPanel.OnReset();
                 break;
             case EventConst.ShowTuoGuan:
-                // The check only logs; the lookup below is skipped when the own seat is missing
-                // from playerSeatDic.
-                if (!gameTableProxy.playerSeatDic.ContainsKey(gameTableProxy.GetGameTableData.selfSeatId))
-                {
-                    Debug.LogError("not contian :" + gameTableProxy.GetGameTableData.selfSeatId);
-                }
-
-                // The BI report is sent only while the own player's play_game_count is 0. The
-                // panel is shown whether or not the report is sent.
-                if (gameTableProxy.playerSeatDic.ContainsKey(gameTableProxy.GetGameTableData.selfSeatId)
-                    && gameTableProxy.playerSeatDic[gameTableProxy.GetGameTableData.selfSeatId].play_game_count == 0)
+                // Only the BI report depends on this check; the panel is shown either way.
+                if (IsSelfPlayGameCountZero())
                 {
                     //托管弹出 BI上报
                     MonoSingleton<TalnotiaSDK>.Instance.BIReport(19989.ToString(), new List<string>()
